A SOCKS 4 handler refuses every connect that names its destination by domain: the call returns false whatever the domain is. The protocol cannot carry a hostname, but it can carry the address a hostname stands for, so anyone limited to a SOCKS 4 proxy must do the lookup before each connect.

Let whoever creates the handler choose to have domains looked up on the local machine and connected to by their IPv4 address. A domain that yields no IPv4 address should still give false, with a trace saying why. Handlers created as they are today must keep refusing domains.

The overload of ConnectToSocksXProxy that takes a destinationDomain and a destinationport does nothing except return false. Its comment gives the reason: SOCKS 4 cannot carry a hostname. That is right about the protocol, but it is a limit on what goes over the wire, not on what the handler can do before it writes anything. The other overload takes an IPEndPoint, so once a domain has been turned into an address the handler already has a way to connect to it.

The gap matters because the domain overload is an override, so the general SOCKS handler type offers it to code that probably does not care which protocol version sits behind it. Such code gets a plain false from this class and cannot tell an unsupported call from a failed connection. The workaround is to know that this is the version 4 handler and do the lookup first, which defeats much of the point of sharing one method between the handlers.

I want the lookup to be a choice and not the new default. A lookup on the local machine uses the local resolver, not the proxy, and the two can disagree: a name known only inside the proxy's network may not resolve here, or may resolve to something else. Today's refusal is also documented behaviour, and a caller may rest on it, perhaps to move on to another kind of proxy. So a handler built the present way has to keep returning false without touching the socket.

For the choice itself I add a second constructor with a fourth argument, resolveDomainLocally, and let the present three-argument constructor chain to it with false. The base constructor still receives the same proxyEP, username and password in both cases. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, and assemblies already compiled against the three-argument form would no longer find it. An overload avoids that.

The setting is exposed as ResolveDomainLocally, readable by anyone but set only inside the class. Its value decides what a connect by domain means, so I prefer it fixed for the handler's lifetime to having it flipped between two connects. The public getter is still useful, since code that is handed a handler can check whether a domain is worth passing to it at all before it opens a socket.

In the domain overload the first test is on that property, and when it is false the method returns false exactly as now. Otherwise it asks a private helper for an address, returns false if there is none, and passes a new IPEndPoint built from the address and destinationport to the existing overload. Reusing that overload keeps a single route to the proxy, so a resolved domain is treated just like an address the caller supplied. I see no reason to build a second request path here.

The helper, ResolveIPv4Address, walks the result of Dns.GetHostAddresses and returns the first entry whose family is InterNetwork. Taking the first entry of any family would be wrong, because a resolver often lists IPv6 addresses ahead of IPv4 ones and a SOCKS 4 request has room only for four address bytes. I also do not try the later IPv4 addresses when the first connect fails. By then the socket has probably been used with the proxy, and reusing it for a second request is not something this method can safely assume.

Failures of the lookup need care, because the method's answer to a domain it cannot serve is false, not an exception. GetHostAddresses throws SocketException when a name does not resolve and ArgumentException, or a type derived from it, for a name it will not accept, such as one that is too long. The helper catches just those two and keeps the message as the reason. Anything else still surfaces, since it would point to a fault unrelated to the name.

An empty domain is the odd case. Dns treats an empty string as the local machine, so without a check a missing name could turn into a request for the proxy to reach one of this machine's own addresses. The helper therefore returns null for an empty or null domain before any lookup. A port outside the valid range is different: with the option on, the IPEndPoint constructor throws ArgumentOutOfRangeException, which is what a caller building the end point by hand would meet as well.

With the option on, false can mean that the name did not resolve or that the proxy connect did not succeed, so I want the first of these to leave a mark. When a non-empty domain gives no usable address, the helper traces the domain and the reason at Info level, under the handler's own tag. The reason is either the exception's message or "no IPv4 address" when the lookup worked but returned only other families. A refusal with the option off stays untraced, as it is now.

Take a domain that resolves to one IPv6 address followed by one IPv4 address, with port 80. Under the present lines the call returns false at once. Under the new lines a three-argument handler does the same, while a handler created with true skips the IPv6 entry, builds an end point from the IPv4 address and port 80, and returns whatever the IPEndPoint overload returns. If the domain has only the IPv6 address, that second handler traces "no IPv4 address" and returns false, and the socket is never used.

Tests should pin down both sides of the choice. A handler from the three-argument constructor must report ResolveDomainLocally as false and return false for a domain that does resolve, with the socket left unconnected. A handler created with true should return false for an empty name and for an IPv6 literal, neither of which needs a network. For the successful path, an IPv4 literal passed as the domain comes back from Dns unchanged, so a small listener posing as the proxy can check that the request matches the one sent for the equivalent end point. The comments that call the domain connect unsupported also have to change, because they stop being true once the option exists.

@@ -7,7 +7,9 @@
 	using Common;
 	using Trace;
 	/// <summary>
-	///   Class for creating Socks 4 Connections
+	///   Class for creating Socks 4 Connections.
+	///   The protocol only carries IPv4 addresses; a destination given by domain is refused
+	///   unless the handler is created to resolve domains on the local machine.
 	/// </summary>
 	public class ESocks4Handler : Socks4XHandler
 	{
@@ -19,8 +21,22 @@
 		/// <param name="proxyEP"> </param>
 		/// <param name="username"> </param>
 		/// <param name="password"> </param>
-		public ESocks4Handler(IPEndPoint proxyEP, string username, string password) : base(proxyEP, username, password)
+		public ESocks4Handler(IPEndPoint proxyEP, string username, string password)
+			: this(proxyEP, username, password, false)
 		{
+		}
+
+		/// <summary>
+		///   Socks4 Constructor with a choice of how to treat a destination given by domain
+		/// </summary>
+		/// <param name="proxyEP"> </param>
+		/// <param name="username"> </param>
+		/// <param name="password"> </param>
+		/// <param name="resolveDomainLocally"> True to look domains up on the local machine, false to refuse them</param>
+		public ESocks4Handler(IPEndPoint proxyEP, string username, string password, bool resolveDomainLocally)
+			: base(proxyEP, username, password)
+		{
+			this.ResolveDomainLocally = resolveDomainLocally;
 		}
 
 		#endregion //Constructor
@@ -48,23 +64,79 @@
 		}
 
 		/// <summary>
-		/// A DNS connect is not supported in the Socks 4 Protocol.
+		/// A DNS connect is not supported in the Socks 4 Protocol itself. If <see cref="ResolveDomainLocally"/>
+		/// is set, the domain is looked up on the local machine and its first IPv4 address is used.
 		/// </summary>
-		/// <param name="destinationDomain"> </param>
+		/// <param name="destinationDomain"> The destination domain for the connection</param>
 		/// <param name="destinationport"> The destination port for the connection</param>
 		/// <param name="socket">System.Net.Sockets.Socket object to connect through.</param>
-		/// <returns>Not Supported Method: returns false.</returns>
+		/// <returns>False if domains are not resolved locally or the domain has no IPv4 address;
+		/// otherwise the result of connecting to that address.</returns>
 		public override bool ConnectToSocksXProxy(Socket socket, string destinationDomain, int destinationport)
 		{
-			// SOCKS 4 cannot carry a hostname, so a connect by domain always fails without
-			// touching the socket.
-			return false;
+			// SOCKS 4 cannot carry a hostname, so a connect by domain fails without touching
+			// the socket unless this handler may resolve the domain itself.
+			if (!this.ResolveDomainLocally)
+			{
+				return false;
+			}
+
+			IPAddress address = this.ResolveIPv4Address(destinationDomain);
+			if (address == null)
+			{
+				return false;
+			}
+
+			return this.ConnectToSocksXProxy(socket, new IPEndPoint(address, destinationport));
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether a destination given by domain is looked up on the local machine instead of refused.
+		/// </summary>
+		public bool ResolveDomainLocally { get; private set; }
 
 		protected override string[] TagSocksHandler { get { return new string[] { "Socks4Handler" }; } }
 
 		#region Private methods
+
+		/// <summary>
+		/// Looks up the address to connect to for a domain
+		/// </summary>
+		/// <param name="domain"> The destination domain</param>
+		/// <returns>The first IPv4 address of the domain, or null if there is none</returns>
+		private IPAddress ResolveIPv4Address(string domain)
+		{
+			// Dns takes an empty name for the local machine, which is not a destination.
+			if (string.IsNullOrEmpty(domain))
+			{
+				return null;
+			}
+
+			string reason = "no IPv4 address";
+			try
+			{
+				foreach (IPAddress address in Dns.GetHostAddresses(domain))
+				{
+					if (address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						return address;
+					}
+				}
+			}
+			catch (SocketException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				reason = ex.Message;
+			}
+
+			Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Info, this.TagSocksHandler), this, "ResolveIPv4Address",
+				new object[] { domain, reason }, "  Could not resolve the destination domain.");
+			return null;
+		}
 
 		/// <summary>
 		/// Prepares a connect request to send to Socks Service
